When a column group spawns its enemies one at a time, every row fills the same way: from the right end towards the left. The player learns that once and can wait at the safe end for every later row. Add an option on the group, settable in the inspector or from code before the group is initialised, that chooses the order in which a row fills: leftward as now, rightward, turning round on each row, or from the middle outwards. Row lengths, spacing and end positions must not change, and groups that leave the option alone must behave exactly as today.

The group places enemies by keeping a running x in currentPos. Both GenerateEnemyST5 and GenerateEnemyDIM1 copy it into position.x and then subtract stepPos, which is 3. Each row switch puts currentPos back to 20 for a row of COLUMN_ST5_COUNT enemies, or to 21.5 for a row one longer. Nothing in that scheme can produce any order but right to left, because the only movement of x is that one subtraction.

For the at-once path this hardly matters, since the whole row exists by the time the player sees it. For the timed path the order is the behaviour. Enemies appear one after another, so a fixed leftward run means the right end is always dangerous first and the left end last, on every row. The side above or below is random through tmpDir, but along x there is no variety at all, and that is the gap I want to close.

The tempting small solution is to make stepPos negative and start from the other end. I reject it for two reasons. The at-once loop also uses stepPos to move y between rows, adding it when dir is positive and subtracting it otherwise, so a negative step would stack the later rows back towards zero instead of away from it. It also cannot express a fill from the middle, where consecutive enemies are not one fixed step apart.

So I stop treating currentPos as a cursor and let it be the right end of the current row. An enemy then belongs to a numbered slot, and its x is currentPos minus stepPos times the slot. The fill order becomes a question of which slot the nth enemy gets, and the geometry of the row stays in one formula. stepPos remains 3 and positive, so the y arithmetic in the at-once loop keeps working as it does.

With the default order the slot is simply the number of enemies already placed in the row. Today the first row gives 20, 17, 14 and so on down to -19. Under the formula, slot 0 gives 20, slot 1 gives 17 and slot 13 gives 20 minus 39, which is -19. The longer row gives 21.5 at slot 0 and -20.5 at slot 14. All of these values are exact in a float, so switching from repeated subtraction to a multiplication introduces no drift.

The rightward order mirrors the slot within the row, using eMaxCount minus one minus the count placed. For a 14-enemy row that yields -19, -16, -13 and finally 20, where the present lines can only give 20 first. The alternating order is not a separate formula: it resolves to leftward on even rows and rightward on odd ones. The first row therefore runs 20 to -19, and the second starts at -20.5 and ends at 21.5, so the stream of enemies snakes back rather than jumping across the screen.

The middle-outwards order needs care because the two row lengths have different parity. I start at slot eMaxCount / 2 and go to the lower slot first, then the higher, widening by one each time. With 14 enemies the middle is slot 7, so the x values begin -1, 2, -4, 5, -7. The twelfth index, counting from zero, lands on slot 13 at -19 and the thirteenth on slot 0 at 20. With 15 enemies it begins 0.5, 3.5, -2.5 and ends with 21.5 and then -20.5. In both cases each slot is used exactly once and none falls outside the row.

The row setup is currently written three times: once near the start of InitGroup, once in the at-once loop, and once where the timed path moves on to its next row. Each new order needs a per-row reset of the count placed, and three copies of that would be easy to get wrong. I gather the setup into one private method that takes the row index, and even indices give the short row and odd ones the long row. The at-once loop already decides by the parity of i + 1, so passing i + 1 gives the same lengths there.

The timed path decides differently today, by comparing eMaxCount with COLUMN_ST5_COUNT and flipping. Since the first row is the short one, that flip and the parity of the row index agree on every row: 14, 15, 14 for three rows either way. Having the index at hand also gives the alternating order what it needs, without deducing the direction from the length.

The option is a public int with named constants, in keeping with groupType and the integer kinds the class already compares. A separate enum would read well too, but it would be the odd one out among these fields. I make it a field rather than another InitGroup parameter because EnemyGenerator calls InitGroup with five arguments in two places, and those calls should go on compiling and meaning the same. The leftward value is 0, so a prefab saved without the field, if the group lives on one as it probably does, comes up with the present order. InitGroup must not reset the field, or an inspector value would be lost.

One hazard is a change to the option while a row is half spawned. If the slot were computed from the live field, switching from leftward to rightward after three enemies would put some new enemies on top of existing ones and leave other slots empty. I therefore copy the choice when a row begins and use the copy until the row is finished. A value set before InitGroup covers the first row, and a later change waits for the next one. The field's comment has to say this, because it is what a caller would otherwise trip over.

An out-of-range number from the inspector matches none of the special cases, so it falls through to the leftward slot. That seems right for a formation option: a mistyped value gives the familiar pattern, not a missing row. In the at-once path any order produces the same set of positions, and only the order of instantiation differs, so I do not special-case it.

Several comments become untrue and have to move with the code. The header describes an x that drops by 3 after each enemy, the field comment calls currentPos a current position, and the remark in GenerateEnemyST5 says x moves along for the next enemy. The note on where the rows begin and end belongs with the shared row setup. The live counting is untouched by this: EnemyStandard and EnemyDimensional adjust currentLiveGenEnemies themselves, and the number of enemies spawned per row does not change.

A test should drive the timed path for at least two rows and collect the x of each child in spawn order. The default must give 20 down to -19, then 21.5 down to -20.5. For every order, the sorted positions of a row must equal those of the default, which catches a repeated or skipped slot at either parity. It is worth one more case that changes the option in the middle of a row and checks that the row still completes in its old order, and one with an at-once group set to rightward, confirming that later rows still move away from zero in y.

@@ -1,7 +1,8 @@
 /*
  * Spawns a group of enemies in rows of alternating length, 14 then 15, either all at once in
- * InitGroup or one at a time from Update on a timer. Each enemy is placed at the current x, which
- * then drops by 3, so a row runs leftward from x 20, or from 21.5 for the longer rows. The group
+ * InitGroup or one at a time from Update on a timer. A row is a line of slots 3 apart, counted
+ * leftward from x 20, or from 21.5 for the longer rows, and sweepMode picks the order in which
+ * they fill; by default that is leftward from slot 0. The group
  * object is the parent of every spawned enemy. It destroys itself once its live count is zero and
  * no rows remain to spawn.
  */
@@ -22,10 +23,30 @@
 	public float timerDiff;
 	public float timeInterval;
 	
+	/// <summary>
+	/// Values for sweepMode. Left fills a row from its right end towards the left, right does the
+	/// reverse, alternate turns round on every row, and center-out starts in the middle and works
+	/// towards both ends in turn.
+	/// </summary>
+	public const int SWEEP_LEFT = 0;
+	public const int SWEEP_RIGHT = 1;
+	public const int SWEEP_ALTERNATE = 2;
+	public const int SWEEP_CENTER_OUT = 3;
+	
+	/// <summary>
+	/// Order in which the enemies of a row appear. It is read when a row begins, so set it before
+	/// InitGroup to cover the first row; a later change waits for the next row. InitGroup does not
+	/// reset it. Any unknown value fills leftward.
+	/// </summary>
+	public int sweepMode = SWEEP_LEFT;
+	
 	public int currentLiveGenEnemies;
 	private int dir; // Which side the column spawn (1 = top, -1 = bottom)
-	private float currentPos; // Current column position (x)
-	private float stepPos;
+	private float currentPos; // Right end of the current row (x), where slot 0 sits
+	private float stepPos; // Distance between slots and between rows, always positive
+	private int rowIndex; // Index of the current row, from 0
+	private int rowSweep; // Fill order chosen for the current row
+	private int placedInRow; // Enemies of the current row already placed
 	/// <summary>
 	/// Rows still to spawn. Zero means spawning is over, which Update and ClearGroup require before
 	/// the group can be destroyed.
@@ -55,10 +76,7 @@
 		int tmpDir = Random.Range(0, 2);
 		if (tmpDir == 0) dir = -1;
 		else dir = 1;
-		// A 14-enemy row spans x 20 down to -19 in steps of 3; a 15-enemy row starts at 21.5 and
-		// ends at -20.5.
-		currentPos = 20;
-		stepPos = 3;
+		BeginRow(0);
 		
 		position = Vector3.zero;
 		
@@ -76,18 +94,7 @@
 					else if (groupType == EnemyGenerator.EG_COLUMN_DIM) GenerateEnemyDIM1(y);
 				}
 				
-				if ((i + 1) % 2 == 0)
-				{
-					eMaxCount = COLUMN_ST5_COUNT;
-					currentPos = 20;
-					stepPos = 3;
-				}
-				else
-				{
-					eMaxCount = COLUMN_ST5_COUNT + 1;
-					currentPos = 21.5f;
-					stepPos = 3;
-				}
+				BeginRow(i + 1);
 				
 				if (dir > 0) y += stepPos;
 				else y -= stepPos;
@@ -126,20 +133,8 @@
 					eCurrentCount = 0;
 					eCountPerColumn --;
 					
-					// When a row ends, the next length alternates from the length just finished.
 					// With mx 3 the rows are 14, 15, 14, matching the at-once path.
-					if (eMaxCount != COLUMN_ST5_COUNT)
-					{
-						eMaxCount = COLUMN_ST5_COUNT;
-						currentPos = 20;
-						stepPos = 3;
-					}
-					else
-					{
-						eMaxCount = COLUMN_ST5_COUNT + 1;
-						currentPos = 21.5f;
-						stepPos = 3;
-					}
+					BeginRow(rowIndex + 1);
 				}
 			}
 		}
@@ -155,13 +150,62 @@
 		eCountPerColumn = 0;
 	}
 	
+	/// <summary>
+	/// Sets length, right end and fill order for the row with the given index. Even rows have the
+	/// base length, odd rows one more.
+	/// </summary>
+	private void BeginRow(int index)
+	{
+		rowIndex = index;
+		placedInRow = 0;
+		stepPos = 3;
+		
+		// A 14-enemy row spans x 20 down to -19 in steps of 3; a 15-enemy row spans 21.5 down to
+		// -20.5.
+		if (rowIndex % 2 == 0)
+		{
+			eMaxCount = COLUMN_ST5_COUNT;
+			currentPos = 20;
+		}
+		else
+		{
+			eMaxCount = COLUMN_ST5_COUNT + 1;
+			currentPos = 21.5f;
+		}
+		
+		// Kept for the whole row, so changing sweepMode halfway cannot fill a slot twice.
+		rowSweep = sweepMode;
+		if (sweepMode == SWEEP_ALTERNATE)
+		{
+			if (rowIndex % 2 == 0) rowSweep = SWEEP_LEFT;
+			else rowSweep = SWEEP_RIGHT;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the x of the next enemy in the row and counts it as placed.
+	/// </summary>
+	private float TakeNextX()
+	{
+		int slot = placedInRow;
+		if (rowSweep == SWEEP_RIGHT) slot = eMaxCount - 1 - placedInRow;
+		else if (rowSweep == SWEEP_CENTER_OUT)
+		{
+			// Middle slot first, then one to each side in turn, for even and odd lengths alike.
+			int offset = (placedInRow + 1) / 2;
+			if (placedInRow % 2 == 0) slot = eMaxCount / 2 + offset;
+			else slot = eMaxCount / 2 - offset;
+		}
+		placedInRow ++;
+		
+		return currentPos - stepPos * slot;
+	}
+	
 	private void GenerateEnemyST5(float y)
 	{
-		position.x = currentPos;
+		position.x = TakeNextX();
 		position.y = y;
 		position.z = enemyPrefab.position.z;
-		// Moves x along for the next enemy in the row; InitGroup and the row switch reset it.
-		currentPos -= stepPos;
 		
 		Transform enemyST5 = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
 		enemyST5.parent = groupTransform;
@@ -172,10 +216,9 @@
 	
 	private void GenerateEnemyDIM1(float y)
 	{
-		position.x = currentPos;
+		position.x = TakeNextX();
 		position.y = y;
 		position.z = enemyPrefab.position.z;
-		currentPos -= stepPos;
 		
 		Transform enemyST5 = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
 		enemyST5.parent = groupTransform;
